When the pointer is over a link-style TextBlock, the text always gets an underline, whatever the view wants. The hover brush can already be chosen per link, but the decoration cannot, so a view cannot have a colour-only link or keep a strikethrough visible during hover. Let each link choose its hover decorations, bindable like the brush, with the underline remaining the default.

On mouse enter the behavior stores the TextBlock's decorations and foreground, sets the hand cursor, then assigns System.Windows.TextDecorations.Underline and MouseOverBrush. The brush comes from a dependency property that defaults to Brushes.Blue, so a view can choose it. The underline is a literal in the handler, so there is no way to choose it. That matters most for text that already carries a decoration: the assignment replaces the collection, so a struck-through entry loses its strikethrough for as long as the hover look is applied.

I want the decoration to sit next to the brush and work the same way: a dependency property named MouseOverTextDecorations, of type TextDecorationCollection, with a matching property wrapper. A simple boolean for underline on or off would cover the colour-only case but not strikethrough or an underline combined with something else. Merging the underline into the existing decorations would change what every link with a decoration other than an underline shows today, and it still would not let anyone turn the underline off. Using the collection type also means the value has the same type as the TextBlock property it ends up in, so the handler needs no conversion.

The default has to be System.Windows.TextDecorations.Underline, so a link that sets nothing looks as it does now. It is a shared collection from the framework and is frozen, so it is safe as metadata for every instance. I keep the namespace-qualified spelling that the handler already uses. Null should be allowed and mean no decoration during hover; TextBlock accepts null for its own TextDecorations, so I need no special branch, only a comment saying so. An empty collection gives the same look.

Take a TextBlock with a Strikethrough decoration and nothing but an executable command configured on the behavior. At present entering it shows Underline with a blue foreground, and after the change it still does. If its behavior sets MouseOverTextDecorations to Strikethrough, entering it keeps the strikethrough and only the colour and cursor change, where the present code can only give Underline. With null on a plain TextBlock, entering gives blue text without a line, where today it gives blue underlined text. The previous decorations are still saved before the assignment, so the value that mouse leave puts back does not depend on the new setting.

The value is read on entry, just as MouseOverBrush is, so a change made while the pointer is already over the text shows from the next entry; I accept that for consistency between the two. The header comment says that an underline is swapped in, which stops being true in general, so it has to name the new property and its default. A test should pin down three things on mouse enter with an executable command: Underline when nothing is set, the given collection when one is set, and null when null is set. It should also check that leaving brings back the decorations the TextBlock had before.

@@ -3,8 +3,9 @@
  * attached property's value on a TextBlock calls BindToTextBlock, which hooks the mouse and
  * DataContext events; replacing or clearing the value unbinds the old instance first. The
  * TextBlock's IsEnabled follows the command's CanExecute and is refreshed on CanExecuteChanged.
- * Mouse enter saves the cursor, decorations and foreground and swaps in a hand cursor, an
- * underline and MouseOverBrush, and mouse leave puts them back. A click runs the command only if
+ * Mouse enter saves the cursor, decorations and foreground and swaps in a hand cursor,
+ * MouseOverTextDecorations (an underline unless set otherwise) and MouseOverBrush, and mouse
+ * leave puts them back. A click runs the command only if
  * the button is both pressed and released over the text. Each instance serves one TextBlock at a
  * time.
  */
@@ -58,6 +59,17 @@
                 new UIPropertyMetadata(Brushes.Blue));
 
         /// <summary>
+        /// Decorations that replace the text's own while the pointer is over it; they default to
+        /// an underline, and null shows the text without any decoration.
+        /// </summary>
+        public static readonly DependencyProperty MouseOverTextDecorationsProperty =
+            DependencyProperty.Register(
+                "MouseOverTextDecorations",
+                typeof(TextDecorationCollection),
+                typeof(MouseOverLinkBehavior),
+                new UIPropertyMetadata(System.Windows.TextDecorations.Underline));
+
+        /// <summary>
         /// A plain property on the behavior, not attached; its change callback moves the
         /// CanExecuteChanged subscription from the old command to the new one.
         /// </summary>
@@ -106,6 +118,18 @@
             set
             {
                 SetValue(MouseOverBrushProperty, value);
+            }
+        }
+
+        public TextDecorationCollection MouseOverTextDecorations
+        {
+            get
+            {
+                return (TextDecorationCollection)GetValue(MouseOverTextDecorationsProperty);
+            }
+            set
+            {
+                SetValue(MouseOverTextDecorationsProperty, value);
             }
         }
 
@@ -215,7 +239,7 @@
                 _PreviousTextDecorations = _TextBlock.TextDecorations;
                 _PreviousBrush = _TextBlock.Foreground;
                 CursorWaitManager.SetDefaultCursor(_TextBlock, Cursors.Hand);
-                _TextBlock.TextDecorations = System.Windows.TextDecorations.Underline;
+                _TextBlock.TextDecorations = MouseOverTextDecorations;
                 _TextBlock.Foreground = MouseOverBrush;
                 _LinkShown = true;
             }
